The credits can only hold complete title/name pairs. A final line on its own, such as a thank-you message, crashes the screen when playback reaches it. Let the credits end with a closing title that has no name, shown like any other title before the screen leaves.

CreditsStrings is a flat array of alternating titles and names, and its summary demands an even number of entries. Update takes the title at CreditsIndex and the name at CreditsIndex + 1 without checking that the second one exists, then advances by two. A closing message that belongs to nobody therefore has no valid form, short of a blank filler entry after it.

With 7 strings, three pairs play and CreditsIndex stands at 6. That is not equal to 7, so the present code reads entry 6 as the title and then entry 7 as the name, which throws an IndexOutOfRangeException. Under the new lines, entry 6 becomes the title, the name becomes an empty string, and CreditsIndex moves to 8. The exit test has to change as well: 8 never equals 7, so an equality check would miss the end and read past the array on the next round. Comparing with >= makes the screen leave. With 6 strings nothing differs: the index reaches 6 after three pairs and the screen leaves, as it does today.

I could skip the name entirely for a closing title, but the end of a pair hangs on the name's animation finishing, so that would need a second way of finishing. An empty name keeps a single path: it draws nothing, yet its movement still runs and ends the pair. It also replaces the previous pair's name, which would otherwise slide past again under the closing title. Padding the array when it is loaded would work too, but it would hide the rule away from the place that reads the pairs.

The summary on CreditsStrings has to change, since an odd count becomes legal. A test should pin down 6, 7 and 1 entries: three pairs, three pairs plus a lone title, and a lone title only, each followed by exactly one return to the previous screen. An empty array still leaves right after the half-second delay, because 0 >= 0 holds just as 0 == 0 does. The font measuring an empty string as zero width is what I expect, but it is worth confirming in the same test.

@@ -33,8 +33,8 @@
 
         int CreditsIndex;
         /// <summary>
-        /// Alternating title and name entries; Update reads index and index+1 together, so the
-        /// array must hold an even number of entries.
+        /// Alternating title and name entries, which Update reads in pairs. The array may hold an
+        /// odd number of entries; the last one is then a closing title shown without a name.
         /// </summary>
         string[] CreditsStrings;
 
@@ -123,13 +123,19 @@
             if (!IsTextAnimationActive)
             {
                 // CreditsIndex advances by two per pair, so with 6 strings it equals the length
-                // after three pairs and the screen leaves.
-                if (CreditsIndex == CreditsStrings.Length)
+                // after three pairs and the screen leaves. A closing title without a name takes it
+                // one past the length instead (8 with 7 strings), hence the >= test.
+                if (CreditsIndex >= CreditsStrings.Length)
                     Set.ChangeScreen(PreviousScreen.GetType(), false);
                 else
                 {
                     CurrentTitleString = CreditsStrings[CreditsIndex];
-                    CurrentNameString = CreditsStrings[CreditsIndex + 1];
+                    // A closing title has no name after it. The empty name draws nothing, but it is
+                    // still animated because the name's completion callback ends the pair.
+                    if (CreditsIndex + 1 < CreditsStrings.Length)
+                        CurrentNameString = CreditsStrings[CreditsIndex + 1];
+                    else
+                        CurrentNameString = string.Empty;
                     CreditsIndex += 2;
 
                     // The title starts at x=1280 and ends at minus its measured width, so it
